A new pack container gets its number from how many containers of its size class are loaded, and any file already bearing that name is deleted first. If an earlier container is missing from the packed directory, or one could not be opened at startup, the next new container can wipe out a file that still holds data. Creating a container must never delete an existing file. Containers of one size class should also be used and searched in numeric order after a restart, not in directory order. The naming scheme and existing packs must stay valid.

The number in a container's file name comes from GetTypedZipSeq, which returns the count of the list for that size class. CreateZip combines the resulting name with _packedDir, calls DeleteFile on that path so the container starts empty, and only then constructs the XZip. This is safe only while the loaded containers of a class are numbered 0 to n-1 with no holes and every file on disk has been loaded. Nothing in these lines enforces either condition.

The first way it breaks is a gap. Suppose the packed directory holds zip_8_1.bin but zip_8_0.bin is gone, and the remaining container has no room for a small file. The 8192 list has one element, so CreateZipName yields zip_8_1.bin. DeleteFile is then aimed at the container that is already loaded and may be full of entries, and a second XZip for the same path joins the list. The right answer here is zip_8_0.bin, which nobody is using.

The second way is a file that fails Initialize. InitXZipsCache skips it, and its comment says it is left on disk. That holds only until the next creation in that class. With a single zip_64_0.bin that cannot be opened, the 65536 list is empty, the count is 0, and the next medium-sized file makes CreateZip delete zip_64_0.bin. A failure that might be temporary or repairable turns into permanent loss.

There is also an ordering problem in the same bookkeeping. A comment in the loading loop says the containers are initialised in order, but the loop simply takes whatever folder.GetFiles() returns, and that method promises no order. Where names come back alphabetically, zip_8_10.bin precedes zip_8_2.bin. GetZip picks the first container with room and FindZip lets the first match win, so the order within a class affects results, and it can differ between the session that created the containers and the one that reloads them.

All of this has one cause: a bare List<XZip> knows how many containers it has but not which numbers they carry. So I replace the list per size class with a small private type, ZipGroup, that keeps each container together with its sequence number and holds them in ascending order. The dictionary stays keyed by chunk size, and the places that enumerate containers go through the group's Zips.

For choosing a number, I considered taking the highest known number plus one. It avoids collisions with loaded containers, but a stray file with a huge number would push the counter towards overflow, and it would still need a separate rule for files that were not loaded. Taking the lowest number that is neither held by the group nor present on disk covers both cases with one loop. For a class numbered 0 to n-1 with nothing else in the way, it gives exactly n, which is the name the present count produces.

Both halves of that test are needed. The in-memory check covers a loaded container whose file has since vanished from the directory, so two containers never share a path. The File.Exists check covers files that failed to load and anything dropped into the directory after startup. Because the in-memory check comes first, the disk is asked only about numbers the group does not hold, and only when a container is created, so the cost is small.

Once the chosen path is known not to exist, the DeleteFile call has no purpose and I drop it. I prefer that to keeping it as a safety net, since a delete that should never find anything can only do harm when it does. A file that appears in the instant between the check and the construction is still a theoretical race, but at least nothing on this path deletes it any more.

Loading needs the number back out of the file name. I parse it against the prefix for the container's own ChunkSize, so a name counts only if it has the right size in KiB, an unsigned decimal number and the .bin extension. The comparison ignores case, because on some file systems ZIP_8_3.BIN and zip_8_3.bin are the same file. The prefix and extension used for parsing also build the new names, so the two directions cannot drift apart.

Today any file that initialises is loaded whatever it is called, and that has to remain so. A container with a foreign name, or one whose name belongs to a different size class, gets the NoSequence marker, which sorts behind every numbered container. Several such containers keep the order in which the directory returned them, because insertion places equal numbers after the ones already there.

I sort inside the group rather than sorting the array from GetFiles() up front. Sorting the files would also be short, but it would change when each size class first enters _zipDic, and with it the order in which FindZip and GetFiles visit the classes. Inserting into place leaves that as it is and changes only the order within a class. It also means that a container created into a gap sits where it will sit after the next start. The backwards walk in Add is linear, but containers normally arrive nearly in order and there are few of them.

Working the examples through the new lines: with only zip_8_1.bin loaded, number 0 is not in the group and not on disk, so the container becomes zip_8_0.bin and is placed ahead of zip_8_1.bin, which is untouched. With an unreadable zip_64_0.bin, number 0 is absent from the group but exists on disk, number 1 is free, and the new container is zip_64_1.bin. When the directory returns zip_8_0, zip_8_10 and zip_8_2, the group holds them as 0, 2, 10, and the next new number is 1.

Callers will notice a few things. A file that cannot be opened now stays in the packed directory until someone removes it, so its space is no longer reclaimed by accident. Paths from GetFiles may come in a different order within a size class, and FindZip may pick a different container if the same entry exists in two of them. The manager is created from the context as an IPackManager, and tests also build it directly from a PathTransfer; the constructors, Initialize and Close keep their signatures, so both uses still compile. The naming pattern is unchanged, so existing packs load as before.

Tests should pin down the two loss cases by their bytes: put a garbage zip_8_0.bin in the packed directory, ask for a container for a small file, and check that the garbage file is unchanged. This assumes XZip rejects such content, which still has to be checked. A second test should remove the lowest-numbered container of a class, reopen, force a creation, and check that entries in the surviving container can still be found. A third should load numbers 2 and 10 together and check that space in 2 is used first, and a last one that a clean directory still starts at number 0.

@@ -3,11 +3,15 @@
  * sure the packed directory exists, and points the shared path converter's BaseDir at the file
  * directory. It then loads each container already on disk into _zipDic, keyed by chunk size.
  * GetZip maps a file size to a size class and returns the first container in that class with
- * enough room left under ZipMaxSize, creating a new one if none fits. FindZip and GetFiles search
+ * enough room left under ZipMaxSize, creating a new one if none fits. Containers are named
+ * zip_{KiB}_{sequence}.bin and kept in sequence order within their class. A new container takes the
+ * lowest number that is free both in memory and on disk, so no existing file is ever replaced.
+ * FindZip and GetFiles search
  * container entries through relative/absolute path conversion, and Close closes every container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolvaRel.Common;
@@ -32,7 +36,15 @@
         private PackConfig _packConfig;
 
         // key是一个标记，字节数
-        private readonly Dictionary<int, List<XZip>> _zipDic = new Dictionary<int, List<XZip>>();
+        private readonly Dictionary<int, ZipGroup> _zipDic = new Dictionary<int, ZipGroup>();
+
+        private const string ZipNameExtension = ".bin";
+
+        /// <summary>
+        /// Stands for a container whose file name carries no number of its own size class. It sorts
+        /// behind every numbered container.
+        /// </summary>
+        private const int NoSequence = int.MaxValue;
 
         /// <summary>
         /// Takes the IPathTransfer from the context's services. BaseDir is set on that same object,
@@ -83,16 +95,17 @@
             var folder = new DirectoryInfo(_packedDir);
             foreach (var f in folder.GetFiles())
             {
-                // 压缩包将会按顺序初始化
+                // The directory order is not the sequence order: zip_8_10.bin may come before
+                // zip_8_2.bin. The ZipGroup puts each container in its place.
                 var zip = new XZip(f.FullName, 8192);
-                // Files that fail Initialize are skipped and left on disk. AddZip files the rest
-                // under their own ChunkSize.
+                // Files that fail Initialize are skipped and left on disk, and GetFreeSequence
+                // never hands out their names. AddZip files the rest under their own ChunkSize.
                 if (!zip.Initialize())
                 {
                     continue;
                 }
 
-                AddZip(zip);
+                AddZip(zip, GetZipSequence(f.Name, zip.ChunkSize));
             }
         }
 
@@ -108,7 +121,7 @@
             // holding that entry wins.
             return string.IsNullOrEmpty(packedFilePath)
                 ? null
-                : _zipDic.Values.SelectMany(list => list)
+                : _zipDic.Values.SelectMany(zips => zips.Zips)
                     .FirstOrDefault(zip => zip.FindEntry(_pathTransfer.GetRelativePath(packedFilePath)) != null);
         }
 
@@ -123,7 +136,7 @@
             var list = new List<string>();
             foreach (var zips in _zipDic.Values)
             {
-                foreach (var zip in zips)
+                foreach (var zip in zips.Zips)
                 {
                     // Entry names are turned into absolute paths and matched by prefix. An entry
                     // that appears in several containers is listed once per container.
@@ -147,7 +160,7 @@
 
         private XZip GetZip(int zipType, long freeSpace)
         {
-            var xZips = GetTypedZipCollection(zipType);
+            var xZips = GetZipGroup(zipType).Zips;
             // A container fits if its remaining room covers the size. With ZipMaxSize 100 MiB,
             // Length 99 MiB and a 2 MiB file, it is passed over.
             return xZips.FirstOrDefault(zip => _packConfig.ZipMaxSize - zip.Length >= freeSpace);
@@ -155,43 +168,75 @@
 
         private XZip CreateZip(int zipType)
         {
-            var zipPath = Path.Combine(_packedDir, CreateZipName(zipType));
-            // Any existing file with the new name is deleted so the container starts empty.
-            zipPath.DeleteFile();
-            var zip = new XZip(zipPath, zipType);
+            // No file exists under a free sequence number, so the container starts empty.
+            var sequence = GetFreeSequence(zipType);
+            var zip = new XZip(GetZipPath(zipType, sequence), zipType);
             zip.Initialize();
-            AddZip(zip);
+            AddZip(zip, sequence);
             return zip;
         }
 
-        private void AddZip(XZip zip)
-        {
-            var zips = GetTypedZipCollection(zip.ChunkSize);
-            zips.Add(zip);
-        }
-
-        private string CreateZipName(int zipType)
-        {
-            // Sizes become names such as 8192 → zip_8_0.bin. The third 65536 container is
-            // zip_64_2.bin, because the sequence number is the current count in that class.
-            var key = zipType / 1024;
-            return $"zip_{key}_{GetTypedZipSeq(zipType)}.bin";
-        }
-
-        private int GetTypedZipSeq(int zipType)
-        {
-            return GetTypedZipCollection(zipType).Count;
-        }
-
-        private List<XZip> GetTypedZipCollection(int zipType)
-        {
-            // Missing classes get an empty list added on demand, so callers never receive null.
-            if (_zipDic.ContainsKey(zipType))
-                return _zipDic[zipType];
-
-            var zips = new List<XZip>();
+        private void AddZip(XZip zip, int sequence)
+        {
+            GetZipGroup(zip.ChunkSize).Add(zip, sequence);
+        }
+
+        /// <summary>
+        /// Returns the lowest sequence number of the size class that neither a loaded container nor
+        /// any file in the packed directory uses.
+        /// </summary>
+        private int GetFreeSequence(int zipType)
+        {
+            var zips = GetZipGroup(zipType);
+            var sequence = 0;
+            // The disk check covers files that failed to load or turned up after Initialize.
+            while (zips.HasSequence(sequence) || File.Exists(GetZipPath(zipType, sequence)))
+                sequence++;
+
+            return sequence;
+        }
+
+        private string GetZipPath(int zipType, int sequence)
+        {
+            // Sizes become names such as 8192 → zip_8_0.bin. Number 2 of the 65536 class is
+            // zip_64_2.bin.
+            return Path.Combine(_packedDir, $"{GetZipNamePrefix(zipType)}{sequence}{ZipNameExtension}");
+        }
+
+        private static string GetZipNamePrefix(int zipType)
+        {
+            return $"zip_{zipType / 1024}_";
+        }
+
+        /// <summary>
+        /// Reads the sequence number back out of a container file name. Returns NoSequence if the
+        /// name does not follow the pattern or belongs to another size class.
+        /// </summary>
+        private static int GetZipSequence(string fileName, int zipType)
+        {
+            // Case is ignored because some file systems treat both spellings as one file.
+            var prefix = GetZipNamePrefix(zipType);
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(ZipNameExtension, StringComparison.OrdinalIgnoreCase))
+                return NoSequence;
+
+            // The prefix ends in '_' and the extension starts with '.', so they never overlap.
+            var number = fileName.Substring(prefix.Length,
+                fileName.Length - prefix.Length - ZipNameExtension.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+                ? sequence
+                : NoSequence;
+        }
+
+        private ZipGroup GetZipGroup(int zipType)
+        {
+            // Missing classes get an empty group added on demand, so callers never receive null.
+            if (_zipDic.TryGetValue(zipType, out var zips))
+                return zips;
+
+            zips = new ZipGroup();
             _zipDic.Add(zipType, zips);
-            return _zipDic[zipType];
+            return zips;
         }
 
         private static int GetZipType(long fileSize)
@@ -212,8 +257,41 @@
         public void Close()
         {
             // Closes every container but leaves the dictionary filled.
-            foreach (var zip in _zipDic.Values.SelectMany(zips => zips))
+            foreach (var zip in _zipDic.Values.SelectMany(zips => zips.Zips))
                 zip.Close();
+        }
+
+        /// <summary>
+        /// The containers of one size class, kept in ascending order of their sequence numbers.
+        /// </summary>
+        private sealed class ZipGroup
+        {
+            private readonly List<XZip> _zips = new List<XZip>();
+
+            // Runs parallel to _zips: _sequences[i] is the number of _zips[i].
+            private readonly List<int> _sequences = new List<int>();
+
+            public IReadOnlyList<XZip> Zips => _zips;
+
+            /// <summary>
+            /// Inserts the container at its place. Containers with equal numbers, such as several
+            /// with NoSequence, keep the order in which they were added.
+            /// </summary>
+            public void Add(XZip zip, int sequence)
+            {
+                // Containers mostly arrive in order, so the place is looked for from the end.
+                var index = _sequences.Count;
+                while (index > 0 && _sequences[index - 1] > sequence)
+                    index--;
+
+                _sequences.Insert(index, sequence);
+                _zips.Insert(index, zip);
+            }
+
+            public bool HasSequence(int sequence)
+            {
+                return _sequences.BinarySearch(sequence) >= 0;
+            }
         }
     }
 }
